The wrapper for a native AdvApp2Var_ApproxF2var takes one ownership choice when it is built and handles later changes badly. Storing another pointer carries the old flag over, so replacing a borrowed object with an owned one takes two steps whose order matters. A caller also cannot give an object up, to raw code or to another wrapper, in one step that says whether deletion is now its duty. A wrapper that is disposed, refilled and marked as owner is never cleaned up by finalization. Callers should be able to take, give up and pass on ownership in one step, and finalization should honour it even after Dispose. Existing calls otherwise keep their results.

The whole point of this wrapper is to know who deletes the native object, and it holds that knowledge in two fields, the pointer and _DeleteOnFinalize. Today the two can only be changed separately. SetInstance and the NativeInstancePtr setter both delete the old object if the flag is set and the address differs, store the new pointer, and leave the flag as it was. The DeleteOnFinalize setter changes the flag and nothing else.

That split makes the order of calls matter. Suppose a wrapper borrows the object at 0x1000 and should now own the one at 0x2000. If the caller stores 0x2000 first and then sets the flag, all is well. If the caller sets the flag first, SetInstance sees a true flag and a different address and deletes 0x1000, which belongs to somebody else. The opposite direction has the mirror trap: clearing the flag before replacing an owned object means the old one is simply forgotten.

Giving an object up has the same shape. A caller can clear DeleteOnFinalize, read NativeInstancePtr and then store zero, but only if it first remembers what the flag was; otherwise the next holder does not know whether deletion is its duty. The information is all inside the wrapper, so the wrapper is the right place to hand it over as a pair.

There is also a gap in the lifetime itself. Dispose calls GC.SuppressFinalize, and nothing here ever registers the object again. Yet the wrapper accepts a new pointer after that, and the comment in the DeleteOnFinalize setter promises that the next replacement, Dispose or finalization uses the current value. After a Dispose the finalization part of that promise is false.

Concretely: an owner of 0x1000 is disposed, its flag is set to true again, 0x2000 is stored with SetInstance, and the wrapper is dropped. Under the present lines the finalizer is still suppressed, so 0x2000 is never deleted unless somebody calls Dispose a second time. With the new lines, setting the flag to true re-registers the finalizer, and 0x2000 goes through DeleteInstance once when the wrapper is collected.

I add three operations. Attach takes an IntPtr and the ownership of that object; it judges the old object by the old flag, then stores the new pointer and the new flag together. Detach empties the wrapper, returns the address and reports the flag through an out parameter. Transfer, on the concrete class, passes both to a fresh wrapper. With the borrowed 0x1000 from above, Attach(0x2000, true) leaves 0x1000 alone and owns 0x2000, with no order to get wrong.

I considered making SetInstance itself reset the flag, or giving the NativeInstancePtr setter some rule about it. Both would alter what present callers get, since carrying the flag over is documented behaviour. So those two keep passing the current _DeleteOnFinalize. They do go through a shared ReplaceInstance, because the release rule is now needed in three places and should exist once.

For Detach I prefer IntPtr to the typed pointer. Cast already works from an IntPtr and maps zero to null, so the result and the out flag fit straight into it, and code outside an unsafe block can hold the value. Attach takes the same type for symmetry, converting through To.

Re-registering needs some care. Calling GC.ReRegisterForFinalize on an object whose finalizer was never suppressed queues it twice, so I keep a private _FinalizerSuppressed that Dispose sets and RestoreFinalizer clears. RestoreFinalizer does nothing when the field is false, which is the ordinary case of a wrapper that was never disposed. It is called only when ownership becomes true; a borrowed pointer needs no finalizer.

The same address is the first edge case. ReplaceInstance compares addresses before deleting, so Attach(0x1000, false) on an owner of 0x1000 deletes nothing and turns the wrapper into a borrower. That is a deliberate release of duty and the comment says so. Attach with zero and an owned old object deletes the old one and leaves the wrapper empty. If DeleteInstance throws, neither the pointer nor the flag has been changed by ReplaceInstance yet.

The second is emptiness. Detach on an empty wrapper returns IntPtr.Zero and reports false, even when the flag happens to be true, because there is no object to be responsible for. Transfer then gets null from Cast, which matches how the factories treat zero. Detaching does not suppress the finalizer; with both fields cleared it has nothing to release, and the wrapper may be filled again.

Transfer is not a variant of Clone. A clone shares the native object and gets false for ownership, so the source must outlive it. After Transfer the source is empty and the new wrapper carries whatever flag the source had: a borrower yields a borrower, an owner yields an owner. The public constructor with deleteOnFinalize already supports exactly this, so no other class has to change.

Two descriptions have to follow the code. The finalizer comment says it runs only when Dispose was never called, which stops being true once ownership can bring it back. The header lists the paths that drop the object, so Attach joins that list, and the two hand-over operations are described as leaving the object undeleted. Clearing both fields moves into ClearInstance, shared by ReleaseNative and Detach, with the same assignments as before.

A test can derive from the base class and count DeleteInstance calls on invented addresses. It should pin that Attach from borrowed to owned deletes nothing at once and deletes the new object once on Dispose, that Attach from owned to borrowed deletes only the old one, and that Detach deletes nothing and reports the former flag. The revived case, dispose then own again then collect, should count one deletion for each object. SetInstance and NativeInstancePtr deserve a check that the flag still carries over.

@@ -1,8 +1,9 @@
 /*
  * Gives a native AdvApp2Var_ApproxF2var pointer a managed, disposable owner whose flag says
  * whether the object may be deleted. The base class keeps the pointer and the flag, and each path
- * that drops the object (SetInstance, the NativeInstancePtr setter, Dispose, the finalizer) goes
- * through the virtual DeleteInstance. The handle class implements DeleteInstance with a single
+ * that drops the object (SetInstance, Attach, the NativeInstancePtr setter, Dispose, the
+ * finalizer) goes through the virtual DeleteInstance. Detach and Transfer instead hand the object
+ * on undeleted, together with the flag. The handle class implements DeleteInstance with a single
  * Module1 call. The Occt class supplies IntPtr conversion and Cast factories that map zero to
  * null. Equals and GetHashCode depend only on the native address.
  */
@@ -30,6 +31,12 @@
     protected bool _DeleteOnFinalize;
 
     /// <summary>
+    /// True once Dispose has cancelled the finalizer, until new ownership brings it back.
+    /// </summary>
+    [XmlIgnore]
+    private bool _FinalizerSuppressed;
+
+    /// <summary>
     /// Stores the caller's ownership choice unchanged; pass false for an object owned elsewhere.
     /// </summary>
     public ApproxF2varNativeBase(global::AdvApp2Var_ApproxF2var* instance,[MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
@@ -55,9 +62,74 @@
     {
       // Example: holding owned X, SetInstance(Y) deletes X and keeps Y owned; passing X again
       // deletes nothing.
+      ReplaceInstance(instance,_DeleteOnFinalize);
+    }
+
+    /// <summary>
+    /// Stores a new object together with its ownership. The old object is judged by the old flag:
+    /// it is deleted only if this wrapper owned it and the address differs.
+    /// </summary>
+    public void Attach(IntPtr instance,[MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+    {
+      // Example: holding owned X, Attach(X,false) deletes nothing and turns the wrapper into a
+      // borrower of X.
+      ReplaceInstance(To(instance),deleteOnFinalize);
+    }
+
+    /// <summary>
+    /// Gives the object up without deleting it and leaves this wrapper empty. The out value tells
+    /// whether the wrapper owned the object, so true means that the caller must now see to its
+    /// deletion.
+    /// </summary>
+    public IntPtr Detach([MarshalAs(UnmanagedType.U1)]out bool deleteOnFinalize)
+    {
+      // An empty wrapper has nothing to be responsible for, whatever its flag says.
+      deleteOnFinalize=false;
+      if(_NativeInstance==null)
+        return IntPtr.Zero;
+      IntPtr ptr=new IntPtr(_NativeInstance);
+      deleteOnFinalize=_DeleteOnFinalize;
+      ClearInstance();
+      GC.KeepAlive(this);
+      return ptr;
+    }
+
+    /// <summary>
+    /// The one rule for replacing the pointer, shared by SetInstance, Attach and the
+    /// NativeInstancePtr setter.
+    /// </summary>
+    private void ReplaceInstance(global::AdvApp2Var_ApproxF2var* instance,bool deleteOnFinalize)
+    {
+      // The old flag decides about the old object; only then do pointer and flag change.
       if(_DeleteOnFinalize && instance!=_NativeInstance)
         DeleteInstance();
       _NativeInstance=instance;
+      _DeleteOnFinalize=deleteOnFinalize;
+      if(deleteOnFinalize)
+        RestoreFinalizer();
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Forgets the object and its ownership without deleting anything.
+    /// </summary>
+    private void ClearInstance()
+    {
+      _DeleteOnFinalize=false;
+      _NativeInstance=null;
+    }
+
+    /// <summary>
+    /// Registers the finalizer again if Dispose cancelled it, so a refilled owner is still cleaned
+    /// up.
+    /// </summary>
+    private void RestoreFinalizer()
+    {
+      // Registering an object that was never suppressed would queue its finalizer twice.
+      if(!_FinalizerSuppressed)
+        return;
+      _FinalizerSuppressed=false;
+      GC.ReRegisterForFinalize(this);
     }
 
     [XmlIgnore]
@@ -77,9 +149,7 @@
         IntPtr intPtr=value;
         // Zero maps to null; an owned old object is released before a different pointer is stored.
         global::AdvApp2Var_ApproxF2var* ptr=(intPtr==IntPtr.Zero?null:(global::AdvApp2Var_ApproxF2var*)intPtr.ToPointer());            
-        if(_DeleteOnFinalize && ptr!=_NativeInstance)
-          DeleteInstance();
-        _NativeInstance=ptr;
+        ReplaceInstance(ptr,_DeleteOnFinalize);
         GC.KeepAlive(this);
       }
     }
@@ -139,6 +209,9 @@
         // Can be flipped at any time; the next replacement, Dispose or finalization uses the
         // current value.
         _DeleteOnFinalize=value;
+        // Ownership taken on after Dispose needs the finalizer that Dispose cancelled.
+        if(value)
+          RestoreFinalizer();
       }
     }
 
@@ -197,9 +270,8 @@
         {
           DeleteInstance();
         }
-        // Clearing both fields detaches a borrowed object without deleting it.
-        _DeleteOnFinalize=false;
-        _NativeInstance=null;
+        // For a borrowed object this is the whole release: it is forgotten, not deleted.
+        ClearInstance();
       }
     }
 
@@ -208,13 +280,15 @@
       Dispose(true);
       // Since the release is done, the pending finalizer is cancelled.
       GC.SuppressFinalize(this);
+      // Remembered so that RestoreFinalizer can undo it if the wrapper becomes an owner again.
+      _FinalizerSuppressed=true;
       GC.KeepAlive(this);
     }
 
     ~ApproxF2varNativeBase()
     {
-      // Runs only when Dispose was never called; an owned object is then freed on the finalizer
-      // thread.
+      // Runs when Dispose was never called, or when the wrapper took on ownership again after
+      // Dispose; an owned object is then freed on the finalizer thread.
       Dispose(false);
     }
     /// <summary>
@@ -278,6 +352,17 @@
         return null;
       return new AdvApp2Var_ApproxF2var((global::AdvApp2Var_ApproxF2var*)instance.ToPointer());
     }
+    /// <summary>
+    /// Moves the object and its ownership into a new wrapper and leaves this one empty; an empty
+    /// wrapper yields null.
+    /// </summary>
+    public AdvApp2Var_ApproxF2var Transfer()
+    {
+      // Unlike Clone, the result does not depend on this wrapper staying alive.
+      bool deleteOnFinalize;
+      IntPtr instance=Detach(out deleteOnFinalize);
+      return Cast(instance,deleteOnFinalize);
+    }
     public override unsafe object Clone()
     {
       // The clone shares NativeInstance and gets false in the ownership slot that Cast fills with
